The stock summation adds every row into one figure, the parent's v_R_Ilosc, so once it finishes nobody can tell how much of that quantity sits in which warehouse. Keep the overall total exactly as it is, but also make the net quantity per warehouse code available to the calling program after a run. Each run should start its breakdown from scratch, and a warehouse without rows should read as zero.

RowInitialize takes each loaded row and folds it into parent.v_R_Ilosc as IBZOO plus IloDysP minus IloDysR. That is the only thing it does with the quantities. The row also carries its warehouse code in tableFenrarix.SyMag, but the code plays no part in the sum, so the split is lost as soon as the next row is added. A caller who wants to know where the stock lies has only the single figure to go on.

I want to collect the split in the same place and at the same moment as the total, because that is where the row's quantities and its code are both at hand. Running the whole task once per warehouse would repeat the reading and would need an additional filter. Putting the result on the parent next to v_R_Ilosc would mean changing the parent class too. The parent already keeps this object in its public TaskFenrarix field, obtains it through Provide and calls Run on it, so a public member here is reachable without touching anything else. I choose a SortedDictionary keyed by code, so a listing comes out in code order, and a small lookup method that answers 0 for a code with no rows.

Take three rows with v_R_Ilosc starting at 0: warehouse 1 with 5, 2 and 3 for IBZOO, IloDysP and IloDysR, warehouse 2 with 10, 0 and 1, then warehouse 1 again with 6, 0 and 0. Today the only outcome is 4 + 9 + 6, that is 19. With the breakdown, v_R_Ilosc is still 19, and the dictionary holds 10 under 1 and 9 under 2, while asking for warehouse 3 gives 0. If v_R_Ilosc starts at 10 instead, the total becomes 29 and the breakdown is unchanged, since the starting value belongs to no warehouse. That difference deserves a comment.

The statement that updates v_R_Ilosc stays untouched, so its arithmetic and result cannot shift. The breakdown computes the row's net quantity separately and casts it to decimal, as it does the code; if the underlying fields are a floating type, which I would still check, the two sums could differ in the last digits. Run has to replace the dictionary at its start, next to the fresh executionControl, otherwise a second Run on the same object would double every warehouse. I create a new one instead of clearing the old, so a caller still holding an earlier result keeps it intact. The field also starts out empty, so reading it before Run yields zeros.

A test should pin down two rows sharing a code, a row whose net quantity is negative, an absent code reading as 0, a total equal to the sum of the breakdown when v_R_Ilosc starts at 0, and a second Run giving the same breakdown as the first. It should also read the values after Run has returned, since that is when the parent needs them.

@@ -46,6 +46,12 @@
       /// it, so none of them can be called before Run.
       /// </summary>
       public ExecutionControl executionControl;
+      
+      /// <summary>
+      /// Net quantity per warehouse code (SyMag) gathered by the latest Run. Terminate does not
+      /// clear it, so the parent can still read it once Run has returned.
+      /// </summary>
+      public SortedDictionary<decimal, decimal> ilosciMagazynow = new SortedDictionary<decimal, decimal>();
       
       /// <summary>
       /// Field registry built in RegisterFields. Each table field and v-Asortyment is exposed
@@ -382,6 +388,21 @@
          // 5, IloDysP 2 and IloDysR 3 becomes 14. The parent must set the starting value before
          // Run.
          parent.v_R_Ilosc = parent.v_R_Ilosc + tableFenrarix.IBZOO.ilosc + tableFenrarix.IloDysP.ilosc - tableFenrarix.IloDysR.ilosc;
+         // The same net quantity is also added under the row's warehouse code. The starting value
+         // of v_R_Ilosc belongs to no warehouse and is not part of this breakdown.
+         decimal magazyn = (decimal)tableFenrarix.SyMag.SY_magazynu_Z;
+         ilosciMagazynow[magazyn] = IloscMagazynu(magazyn) + (decimal)(tableFenrarix.IBZOO.ilosc + tableFenrarix.IloDysP.ilosc - tableFenrarix.IloDysR.ilosc);
+      }
+      
+      /// <summary>
+      /// Returns the net quantity gathered for one warehouse code, or 0 when no row had that code.
+      /// </summary>
+      public decimal IloscMagazynu(decimal magazyn)
+      {
+         decimal ilosc;
+         if (ilosciMagazynow.TryGetValue(magazyn, out ilosc))
+            return ilosc;
+         return 0;
       }
       
       /// <summary>
@@ -441,6 +462,9 @@
          // The arguments to ExecutionControl are passed without names, so their meaning is not
          // readable here. They decide which of the create, update and delete branches below run.
          executionControl = new ExecutionControl('M', true, false, true, false);
+         // A new dictionary for each run keeps repeated runs from adding up, and leaves a result
+         // the caller still holds from an earlier run unchanged.
+         ilosciMagazynow = new SortedDictionary<decimal, decimal>();
          RegisterUpdateHandlers();
          // The control stays on the shared FormStack for the whole run, and the final Remove takes
          // it off again.
